LogService passes every message to its backend, whatever the severity. A component that writes many debug lines therefore fills the log, and the only ways to quiet it are to remove the calls or write a special backend. I want to state a minimum severity when building a service through From, for a plain logger and for any other backend, so that less severe messages never reach it. Errors and exceptions must always be written. A severity that cannot serve as a minimum should be refused at once. Services built without a minimum must keep writing everything.

LogService is a thin forwarder today. LogDebug calls m_imp.WriteDebug, LogInformation calls m_imp.WriteInformation, LogWarning calls m_imp.WriteWarning, and none of them looks at anything before doing so. The header comment says the same: each Log call goes to the matching Write call. The severity is implied by the method name and is only turned into a LogSeverity further down the chain, so the class that callers talk to has no notion of one message mattering less than another.

The consequence is that volume can only be controlled at the two ends. Either the caller stops calling LogDebug, which loses the diagnostics for good, or somebody supplies a different ILogServiceImp whose WriteDebug does nothing. The logger behind the chain may have a level of its own, and that still has to be checked, but such a setting would probably apply to everything that writes to it. What is missing is a limit that belongs to one service, so that one part of the program can be quiet while another stays verbose on the same logger.

I put the limit in LogService and not in LoggerCommonImp. The header comment stresses that the backend can be changed by passing another ILogServiceImp, and a limit inside one backend would vanish as soon as that happens. A wrapping ILogServiceImp that filters and then delegates is the other candidate. It would work, but it has to repeat all five Write methods just to put a condition on three of them, and it adds one more layer to a chain that is already two deep. LogService already has exactly one method per severity, so the check fits there in a line each.

The interfaces keep their members. Adding a method or property to ILogService or ILogServiceImp would break every other class that implements them, and there may well be some, test doubles included. What I do add to ILogService is a summary, because its meaning shifts slightly: someone holding only the interface should know that a message may be dropped when a minimum is set, and that errors and exceptions are not. The header comment needs the same care, since its claim that each Log call is forwarded stops being true.

The way in is From. The existing overload that takes only an ILogger keeps its signature and body, and two more sit beside it: one takes an ILogger and a minimum severity, the other an ILogServiceImp and a minimum severity. The first wraps its logger in LoggerCommonImp and hands over to the second. I prefer overloads to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled code binds to, and it also breaks any place where From is used as a delegate taking a single logger.

The constructor that takes the minimum is private. If LogService is created by a dependency injection container somewhere, a second public constructor could matter, since some containers choose the one with the most parameters and would then look for a LogSeverity to inject. Keeping it private leaves the public surface for construction as it is. It chains to the public constructor first, so whatever that one does with the backend applies here too, and only then works out the rank of the minimum.

A service made through the public constructor never assigns m_minimumRank, so the field keeps its default of zero. Zero is also the rank I give to Debug, the lowest of the four, which means every message passes. That coincidence carries the whole compatibility promise, so it gets a comment on the field; a later reader who renumbers the ranks to start at one would still be safe, but one who makes zero mean something higher would not.

Comparing LogSeverity values directly would be shorter, with a cast or a plain greater-or-equal. I avoid it because the comparison would then rest on the order in which the enum declares its members, and some logging enums count downwards from the most severe. The type comes from the logger's namespace and could be reordered without anyone thinking of this class. RankOf therefore spells the order out: Debug is 0, Information 1, Warning 2 and Error 3. Allows compares the rank of the message with the stored minimum using greater-or-equal, so a message exactly at the minimum is written.

Take a service built with a minimum of Warning, so m_minimumRank is 2. LogDebug("tick") reaches WriteDebug under the present lines; under the new ones its rank is 0, 0 is not at least 2, and nothing is called on the backend. LogWarning("low battery") has rank 2, passes, and reaches WriteWarning with the same text as now. If the same two calls go to a service built with From(logger) alone, the stored rank is 0 and both are forwarded, just as they are today.

Errors and exceptions need separate thought. Error is the highest severity that can be named as a minimum, so a check in LogError would always succeed; I leave it out and say why in a comment. An exception arrives without any severity at all. Treating it as an error would give the same result, since errors always pass, but the honest statement is that the minimum does not apply, and the comment in LogException says that.

LogSeverity may have members beyond the four used here, and a caller could also cast an arbitrary number. Guessing a rank for such a value would either silence too much or silently do nothing, so RankOf throws an ArgumentOutOfRangeException that names the four accepted values. This happens while the service is being built, not on some later log call, because the three checks only ever pass Debug, Information or Warning to RankOf.

Tests can use a recording ILogServiceImp. The main one is a table of the four minimums against the four message methods, asserting which Write calls arrive, with the case where message and minimum are equal as the important boundary. Beside it I want LogException getting through at a minimum of Error, a service from the public constructor forwarding all five calls, and an undefined LogSeverity being refused by From. One test through the ILogger overload is enough to show that it applies the same limit.

@@ -1,5 +1,6 @@
 /*
- * LogService forwards each Log call to the matching Write call on an ILogServiceImp, and
+ * LogService checks each message against its minimum severity, which lets everything through unless
+ * one is given to From. It forwards what passes to the matching Write call on an ILogServiceImp, and
  * LoggerCommonImp maps those calls onto ILogger.WriteLog with a LogSeverity. From builds this
  * chain for a given ILogger. Callers depend only on ILogService, so the backend can be changed by
  * passing another ILogServiceImp.
@@ -9,6 +10,10 @@
 
 namespace GALVETIX.Watch.Materials.Infrastructure.Log
 {
+  /// <summary>
+  /// A service may have a minimum severity, in which case messages below it are dropped. Errors and
+  /// exceptions are always written.
+  /// </summary>
   public interface ILogService
   {
     void LogException(Exception ex);
@@ -70,6 +75,15 @@
   {
     private readonly ILogServiceImp m_imp;
 
+    // Stays at zero, the rank of Debug, when no minimum is given, so that every message passes.
+    private readonly int m_minimumRank;
+
+    private LogService(ILogServiceImp imp, LogSeverity minimumSeverity)
+      : this(imp)
+    {
+      m_minimumRank = RankOf(minimumSeverity);
+    }
+
     public LogService(ILogServiceImp imp)
     {
       // A null backend is rejected here rather than failing on the first log call.
@@ -87,29 +101,74 @@
       return new LogService(new LoggerCommonImp(logger));
     }
 
+    /// <summary>
+    /// Builds the same chain, but messages below the given severity never reach the logger.
+    /// </summary>
+    public static ILogService From(ILogger logger, LogSeverity minimumSeverity)
+    {
+      return From(new LoggerCommonImp(logger), minimumSeverity);
+    }
+
+    /// <summary>
+    /// Puts a minimum severity in front of any other backend.
+    /// </summary>
+    public static ILogService From(ILogServiceImp imp, LogSeverity minimumSeverity)
+    {
+      return new LogService(imp, minimumSeverity);
+    }
+
     public void LogException(Exception ex)
     {
+      // An exception carries no severity, so the minimum does not apply to it.
       m_imp.WriteException(ex);
     }
 
     public void LogDebug(string message)
     {
-      m_imp.WriteDebug(message);
+      if(Allows(LogSeverity.Debug))
+        m_imp.WriteDebug(message);
     }
 
     public void LogInformation(string message)
     {
-      m_imp.WriteInformation(message);
+      if(Allows(LogSeverity.Information))
+        m_imp.WriteInformation(message);
     }
 
     public void LogWarning(string message)
     {
-      m_imp.WriteWarning(message);
+      if(Allows(LogSeverity.Warning))
+        m_imp.WriteWarning(message);
     }
 
     public void LogError(string message)
     {
+      // Error is the highest severity a minimum can name, so no check is needed here.
       m_imp.WriteError(message);
+    }
+
+    private bool Allows(LogSeverity severity)
+    {
+      return RankOf(severity) >= m_minimumRank;
+    }
+
+    // The order is spelled out so that it does not rest on the numeric values of LogSeverity.
+    private static int RankOf(LogSeverity severity)
+    {
+      switch(severity)
+      {
+        case LogSeverity.Debug:
+          return 0;
+        case LogSeverity.Information:
+          return 1;
+        case LogSeverity.Warning:
+          return 2;
+        case LogSeverity.Error:
+          return 3;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(severity), severity,
+            "The minimum severity must be Debug, Information, Warning or Error.");
+      }
     }
   }
 }
